The section interval box accepts any number and writes it straight into the cross-section options on every keystroke. Typing 0, or a negative number, or clearing the box, can leave the tool set to a distance between sections that cannot be used. The box should only store distances greater than zero. Hosts should also be able to set a smallest allowed distance, with a default that accepts every positive value. When the user leaves the box holding a rejected value, the box should show the stored distance again rather than the bad text.

Today the box-to-options direction has no check at all. `WriteValuesToOptions` reads `m_DistanceCombobox.QuadriUnitValue` and assigns it to `Options.DistanceInMeters` between `BeginUpdate` and `EndUpdate`, then returns true. Its own doc comment says the result is always true. Both `Combobox_TextChanged` and `Combobox_Leave` call it whenever `m_Updating` is false and `Options` is set. So every intermediate state of the text reaches the options, and so does the final state when focus leaves.

That is where the weakness sits. A distance between sections of zero, or below zero, has no sensible meaning for the cross-section tool. The control is the one place where the user types this number, so it is the natural gate. The setter of `DistanceInMeters` may also split the value into forward and backward halves, as the existing comment about `HalfOfDistance` notes. A zero would then probably give halves of 0 and 0, and a negative value would give negative halves. Whatever the tool does with such a value later, the control should not be the one feeding it in.

I want two things. First, a fixed rule that a distance must be strictly positive. Second, a public `MinimumDistanceInMeters` property on the control, so a host can raise the floor when small intervals make no sense for its data. The default is 0, which leaves the positive-only rule as the only restriction, so callers that build the control with a bare `new SectionIntervalControl()` keep working. The only difference they see is that non-positive input is no longer stored. The property setter throws `ArgumentOutOfRangeException` for a negative value or NaN, because a negative floor would be meaningless next to the fixed positive rule.

The check belongs inside `WriteValuesToOptions`, because both callers go through it. The method already returns a bool, so the rejection can finally use that return value instead of a constant true. I read the value once into a local and test `!(distance > 0) || distance < MinimumDistanceInMeters`. Writing the first half as a negated greater-than rather than `distance <= 0` also rejects NaN, in case the unit box can ever yield one. When the test fails, the method returns false before `BeginUpdate`, so the options see no update cycle and raise no change notification.

The two callers should react differently to a false result, and this is the part that needs care. In `Combobox_TextChanged` the user is still typing. A value such as 0 may only be the start of 0.5, and an empty box is the normal state between deleting and retyping. Rewriting the box there would fight the user's keystrokes. So on a text change I only skip the write and leave the text alone. The comment in that handler gains a sentence saying so.

In `Combobox_Leave` the user is done. Here a rejected value should not stay visible, because the box would then disagree with the options it claims to show. Today the comment in that handler relies on the change notification after the write to run `UpdateUI`. A rejected value produces no write and so no notification, so I call `UpdateUI` directly when `WriteValuesToOptions` returns false. At that point `m_Updating` is false, since the leave handler sets no flag, so `UpdateUI` runs. It copies `Options.DistanceInMeters` back into `QuadriUnitValue` under its own flag. The `TextChanged` event that this raises is ignored, because `m_Updating` is true for its duration.

I considered clamping instead of rejecting: writing `MinimumDistanceInMeters` when the typed value is lower. On a keystroke that would be wrong. Typing the 1 of 15 with a minimum of 5 would store 5 and then 15, and with the default minimum of 0 it would have nothing positive to clamp to. Rejecting and restoring on leave keeps the stored value as the last good one the user entered, which is easier to reason about.

I also considered hiding the preset gallery buttons below the minimum. The presets are fixed strings added in `AddPredefinedValues`, and picking one goes through the same text path. A preset below a raised minimum is simply not stored, and leaving the box restores the stored value. So the single check covers presets too, and I keep the gallery as it is.

Two worked examples make the difference concrete. Suppose the stored distance is 10 and the default minimum of 0 applies. The user clears the box, types 0 and tabs away. Today the text change writes `DistanceInMeters = 0` (an empty box probably reads as 0 or similar too), and the leave writes it again, so the tool ends up at 0. With the new lines both writes return false, the options keep 10, and on leave `UpdateUI` puts 10 back in the box. Now suppose a host sets `MinimumDistanceInMeters` to 5 and the user types 20. The keystroke 2 is rejected, the keystroke that makes 20 is written, and with `HalfOfDistance` on the setter yields 10 and 10, as the existing comment describes. If the user instead types 2 and leaves, nothing is written and the box shows the previous distance again.

Several comments become false and need mending. The file header describes the box-to-options direction as an unconditional write. It now has to say that only distances greater than zero and not below the minimum are written, and that leaving with a rejected value restores the stored one. The doc comment on `WriteValuesToOptions` says the result is always true, which no longer holds. The comment in `Combobox_Leave` explains the refresh as coming only from the change notification, which is no longer the whole story.

Nothing else in the sync logic changes. `UpdateUI`, `OnOptionsSet`, `Options_Changed` and `OnOptionsRemoved` keep their behaviour, and the `m_Updating` discipline is untouched. The property needs a backing field next to the existing private fields. Nothing in the class uses `MinimumDistanceInMeters` besides `WriteValuesToOptions`. Changing it at runtime affects only later input and does not touch the stored distance, which I state in its doc comment.

A test should cover several cases. Typing 0, a negative value, or an empty string must leave `DistanceInMeters` unchanged and must not open an update cycle on the options. A positive value at or above the minimum must be written exactly as before. Leaving the box with a rejected value must put the stored distance back into `QuadriUnitValue`. The property setter must throw for -1 and for NaN and accept 0. A value exactly equal to a positive minimum must be accepted, since the comparison is a strict less-than.

@@ -3,7 +3,9 @@
  * editable unit combo box with preset values. From options to box: OnOptionsSet, Options_Changed
  * and OnOptionsRemoved call UpdateUI, which copies DistanceInMeters into the box. From box to
  * options: text changes and leaving the box call WriteValuesToOptions, which sets DistanceInMeters
- * between BeginUpdate and EndUpdate. The m_Updating flag keeps the two directions apart. Any
+ * between BeginUpdate and EndUpdate, but only for a distance greater than zero and not below
+ * MinimumDistanceInMeters. Leaving the box while it holds a rejected distance shows the stored
+ * distance again. The m_Updating flag keeps the two directions apart. Any
  * TextChanged raised while UpdateUI fills the box is ignored, and the notification caused by typed
  * text does not rewrite the box.
  */
@@ -24,6 +26,7 @@
         /// echoing the value back.
         /// </summary>
         private bool m_Updating;
+        private double m_MinimumDistanceInMeters;
         private readonly UiRibbonLabel m_DistanceLabel;
         private readonly UiRibbonUnitComboBox m_DistanceCombobox;
 
@@ -81,10 +84,14 @@
         private void Combobox_Leave(object sender, EventArgs e)
         {
             // No flag is set here, so any change notification that follows the write can run
-            // UpdateUI and show the stored distance.
+            // UpdateUI and show the stored distance. A rejected distance is never written, so no
+            // notification follows; UpdateUI is then called directly to put the stored distance back.
             if (!m_Updating && Options != null)
             {
-                WriteValuesToOptions();
+                if (!WriteValuesToOptions())
+                {
+                    UpdateUI();
+                }
             }
         }
 
@@ -93,7 +100,8 @@
             if (!m_Updating && Options != null)
             {
                 // UpdateUI is held off while typed text is written, so the box being typed in
-                // is not rewritten.
+                // is not rewritten. A rejected distance is skipped without touching the box, so
+                // partial input such as a leading 0 can still be completed.
                 m_Updating = true;
                 try
                 {
@@ -119,6 +127,25 @@
         /// InvalidCastException if the base holds another type.
         /// </summary>
         public override Type ToolOptionsType => typeof(CrossSectionToolOptions);
+
+        /// <summary>
+        /// Smallest distance, in meters, that the box writes to the options. Whatever this is set
+        /// to, a distance of zero or less is never written. Defaults to 0, so every positive
+        /// distance is accepted. Changing it affects later input only, not the stored distance.
+        /// </summary>
+        public double MinimumDistanceInMeters
+        {
+            get { return m_MinimumDistanceInMeters; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum distance must not be negative.");
+                }
+
+                m_MinimumDistanceInMeters = value;
+            }
+        }
 
         public CrossSectionToolOptions Options
         {
@@ -164,15 +191,22 @@
         }
 
         /// <summary>
-        /// Requires Options to be non-null, which both callers check first; the result is always
-        /// true.
+        /// Requires Options to be non-null, which both callers check first. Returns false and
+        /// leaves the options untouched when the box holds a distance of zero or less, or one below
+        /// MinimumDistanceInMeters; otherwise writes the distance and returns true.
         /// </summary>
         bool WriteValuesToOptions()
         {
+            var distance = m_DistanceCombobox.QuadriUnitValue;
+            if (!(distance > 0) || distance < MinimumDistanceInMeters)
+            {
+                return false;
+            }
+
             Options.BeginUpdate();
             // The setter may also split the distance into forward and backward halves: typing 20
             // with HalfOfDistance on yields 10 and 10.
-            Options.DistanceInMeters = m_DistanceCombobox.QuadriUnitValue;
+            Options.DistanceInMeters = distance;
             Options.EndUpdate();
             return true;
 
